The identity-document dialog stores whatever dates the user types. An issue date in the future, an expiry date before the issue date, or a mistyped year such as 0215 are all accepted without a word. An already expired document is also saved with no warning. The dates are checked nowhere later, so bad data goes straight into the person's record.

OK should refuse impossible date combinations, say which date is wrong and put the cursor on it. For an expired document it should ask for confirmation, but not again when an edit leaves the stored expiry date unchanged. Cancel keeps working as today.

Today btnOk_Click does one thing before building the result: it calls InfraFormExtender.Validate(this). If that passes, it creates a new XKOPDokId. The two dates are read inline with the same conditional expression each time: `!control.ValueIsDbNull ? (DateTime?)control.Value : null`. Nothing compares the dates with each other or with today.

The designer marks both date edits as not required and sets EmptyAsNull. No custom validation handler is attached to either of them, unlike the type, body and place fields. So, as far as this form goes, any date the control accepts reaches the result.

The cause is simple. The dialog treats the dates as free input, but an identity document has a fixed order: it is issued on or before today, and it expires on or after the day it was issued. Breaking that order always means a typing mistake. A document that has already expired is different. It can be recorded on purpose, for example an old passport kept for history. So that case needs a question, not a refusal.

I want the checks to run only after the existing field validation, and only on OK. The form already has an OK-only gate: the condition in btnOk_Click. Chaining a new check with && after InfraFormExtender.Validate(this) gives the right order without extra state. The user first sees the usual field errors. Only when those are clean do the date checks run, so a date question never comes before a "number is required" error. Short-circuit evaluation also guarantees the checks never run when field validation fails.

I considered attaching custom validation to the date edits, as the text fields do. Two reasons argue against it. First, no date-edit hook is wired anywhere in this form, so I would rely on an event I have not seen used on InfraDateEdit. Second, a confirmation question for an expired document does not fit a validation callback that may fire on every focus change. Asking on OK fits the "only then builds the result" flow the file already describes.

The checks compare days only: DateTime.Today against `.Date` of each value. This way a time part held by the control cannot tip a boundary case. An expiry date equal to today still counts as valid. An expiry date equal to the issue date is allowed. Only strictly earlier values are errors. Both dates are optional, so each rule runs only when the dates it needs have values. If both are empty, the check passes exactly as today.

A typed year like 0215 passes both ordering rules. It is not after today, and an expiry date of 2030 is not before it. So I also add a lower bound of 1 January 1900 for both dates, kept as a static readonly DateTime next to the other fields. The blocking checks run in this order: the issue date against the bound, the expiry date against the bound, the issue date against today, then the expiry date against the issue date. Each failure shows a warning box titled with the form's current caption, moves the focus to the offending control and returns false. The form then stays open and wynik stays null. The shared step lives in a small helper that takes the control and the message. The controls are ordinary Controls added to the form, so Focus is available.

For the expired case, the question uses Yes/No with No as the default button, so pressing Enter does not store an expired document by accident. Yes lets OK continue. No puts the focus on the expiry date and keeps the dialog open.

To avoid nagging during edits, Modyfikuj remembers dokid.dataWazn in a new nullable field before copying it into the control. Dopisz sets that field to null explicitly. If the current expiry date equals the remembered one by day, the question is skipped. So an edit that changes only the document number of an old, already expired record goes through silently. Changing that expiry date to another past date asks again. In Dopisz the remembered date is always null, so any past expiry date is confirmed.

The blocking rules, however, apply in both modes. A stored record whose expiry date is earlier than its issue date has to be corrected before it can be saved again. I accept that, because such a record can only come from a mistake.

Since both the check and the result need the dates, I move the existing conditional expression into two small readers, one per control. btnOk_Click then calls them when building XKOPDokId. The value passed is the same as before, so the constructor call changes only in form. Nothing else in the argument list moves, and the login and timestamp stay as they are.

Cancel is untouched. btnAnuluj carries DialogResult.Cancel and is the CancelButton, so it closes the form without entering btnOk_Click. The callers create the form with the rights constructor, call Dopisz or Modyfikuj and read XKOPDokId only when the result is OK. That contract holds: OK still means a built result, and everything else still means null. What callers can newly notice is that some OK clicks now keep the dialog open, and some ask a question first.

Some comments become stale or incomplete. The file header says OK runs form validation "and only then" builds the result; it should mention the date checks and their outcomes. The wynik comment should say the date checks are also required. The ShowDialog comment in Dopisz should say the dates have to be accepted for OK.

Two examples. Suppose the issue date is 12.03.2021 and the expiry date is 12.03.2011. Today the record is stored as typed. With the new lines, OK shows "Data ważności (12.03.2011) nie może być wcześniejsza niż data wydania (12.03.2021).", focuses the expiry date and keeps the dialog open. Now take Dopisz with an empty issue date and an expiry date of 01.03.2019, any time after that day. Today it is stored silently. With the new lines, OK asks "Dokument stracił ważność 01.03.2019. Czy mimo to zapisać go?" and stores the record only on Yes. Open the same record through Modyfikuj and change nothing but the number: no question is asked, because the remembered expiry date matches. The date format is fixed as dd.MM.yyyy, and the dot is a literal in custom date formats, so the text does not depend on culture.

A test should pin down these cases. Both dates empty passes. Issue date equal to today passes, and tomorrow is blocked. Expiry date equal to the issue date passes, and one day earlier is blocked. A year of 0215 in either date is blocked, and 01.01.1900 itself passes. For the expired case, Dopisz with yesterday's expiry date asks every time. Modyfikuj with an unchanged past expiry date does not ask, and a changed past expiry date does. Answering No leaves XKOPDokId null, and answering Yes yields a result with exactly the entered dates.

@@ -3,8 +3,12 @@
  * either as a new entry (Dopisz) or by editing an existing XKOPDokId (Modyfikuj). The constructor
  * that takes Uprawnienia builds the dictionary controller, presets the document type and loads the
  * suggestion lists; every event handler relies on it. Both entry methods store the XKOP, fill the
- * controls and block in ShowDialog. OK runs form validation and only then builds the result read
- * through the XKOPDokId property. The issuing-body and place fields share one suggestion list of
+ * controls and block in ShowDialog. OK runs form validation, then checks that the issue and expiry
+ * dates make sense, and only then builds the result read through the XKOPDokId property. A date
+ * before 1900, an issue date later than today or an expiry date earlier than the issue date keeps
+ * the dialog open; an expiry date already in the past only asks for confirmation, and not at all
+ * when editing leaves the stored expiry date unchanged. The issuing-body and place fields share one
+ * suggestion list of
  * dictionary names under the "5%" mask, reloaded after each search or quick add.
  */
 using System;
@@ -41,10 +45,23 @@
         /// </summary>
         private XKOP xkop;                   //aktualna oczka "XKOP Firmy/Osoby"; o zmiany pól w jej ramach nam chodzi...
         /// <summary>
-        /// Stays null unless OK passes validation, so a cancelled dialog returns null through the
-        /// XKOPDokId property.
+        /// Stays null unless OK passes validation and the date checks, so a cancelled dialog
+        /// returns null through the XKOPDokId property.
         /// </summary>
         private XKOPDokId wynik;
+
+        /// <summary>
+        /// Expiry date of the record handed to Modyfikuj, kept so that OK does not ask again about
+        /// an expired document whose expiry date the user left untouched. It is null in Dopisz, so
+        /// there every expiry date in the past is confirmed.
+        /// </summary>
+        private DateTime? pierwotnaDataWaznosci;
+
+        /// <summary>
+        /// Earliest issue or expiry date OK accepts; anything before it is taken for a mistyped
+        /// year (for example 0215 instead of 2015).
+        /// </summary>
+        private static readonly DateTime NajwczesniejszaData = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Shared by the default-code lookup, the suggestion refresh, the name checks and the quick
@@ -101,6 +118,9 @@
         public DialogResult Dopisz(XKOP xkop_, IWin32Window oknoRodzica)
         {
             this.xkop = xkop_;
+            // A new document has no stored expiry date, so any expiry date already in the past is
+            // confirmed on OK.
+            this.pierwotnaDataWaznosci = null;
             // The designer title holds a {0} placeholder, so "Dokumenty tożsamości - {0}" becomes
             // "Dokumenty tożsamości - dopisywanie"; once filled, the placeholder is gone, so a
             // second call on the same instance leaves the title unchanged.
@@ -118,8 +138,8 @@
             }
 
 
-            // Blocks until the form closes; DialogResult is OK only when btnOk_Click validated and
-            // closed it, otherwise it is Cancel.
+            // Blocks until the form closes; DialogResult is OK only when btnOk_Click validated the
+            // fields, accepted the dates and closed it, otherwise it is Cancel.
             this.ShowDialog(oknoRodzica);
 
 
@@ -145,6 +165,9 @@
             {
                 this.dtDataWydania.Value = dokid.dataWyd.Value;
             }
+            // Remembered so that OK does not ask about an expired document whose stored expiry
+            // date was left as it is.
+            this.pierwotnaDataWaznosci = dokid.dataWazn;
             if (dokid.dataWazn.HasValue)
             {
                 this.dtDataWaznosci.Value = dokid.dataWazn.Value;
@@ -184,8 +207,10 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
 
-            // When validation fails the form stays open and wynik is not touched.
-            if (InfraFormExtender.Validate(this))
+            // When validation or the date checks fail the form stays open and wynik is not
+            // touched. The date checks run only after the field validation has passed, so the user
+            // first sees the usual field errors and only then messages about the dates.
+            if (InfraFormExtender.Validate(this) && SprawdzDatyDokumentu())
             {
                 // nrEwid and sySlow come from the XKOP record; a date control holding DB null
                 // becomes a null date; the current login and local time stamp the record.
@@ -194,10 +219,10 @@
                                     , xkop.sySlow
                                     , this.pskTypDokumentu.Text
                                     , this.txtBNumerDok.Text
-                                    , !this.dtDataWydania.ValueIsDbNull ? (DateTime?)this.dtDataWydania.Value : null
+                                    , DajDateWydania()
                                     , this.txtBOrganWydajacy.Text
                                     , this.txtBMiejsceWydania.Text
-                                    , !this.dtDataWaznosci.ValueIsDbNull ? (DateTime?)this.dtDataWaznosci.Value : null
+                                    , DajDateWaznosci()
                                     , this.pskKrajWydania.Text
                                     , this.chBoxCzyDoUS.Checked
                                     , upr.Login
@@ -431,6 +456,102 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Issue date from its control; a control holding DB null gives a null date.
+        /// </summary>
+        private DateTime? DajDateWydania()
+        {
+            return !this.dtDataWydania.ValueIsDbNull ? (DateTime?)this.dtDataWydania.Value : null;
+        }
+
+        /// <summary>
+        /// Expiry date from its control; a control holding DB null gives a null date.
+        /// </summary>
+        private DateTime? DajDateWaznosci()
+        {
+            return !this.dtDataWaznosci.ValueIsDbNull ? (DateTime?)this.dtDataWaznosci.Value : null;
+        }
+
+        /// <summary>
+        /// Checks the issue and expiry dates before OK builds the result. Returns false, after
+        /// telling the user why and moving the focus to the date concerned, when the dialog has to
+        /// stay open. Empty dates are not checked; the checks compare days only, so the time part
+        /// of a control value does not matter.
+        /// </summary>
+        /// <returns>true when the dates may be stored</returns>
+        private bool SprawdzDatyDokumentu()
+        {
+            DateTime? dataWydania = DajDateWydania();
+            DateTime? dataWaznosci = DajDateWaznosci();
+            DateTime dzis = DateTime.Today;
+
+            // A year typed wrongly (e.g. 0215) would pass every other check, so very old dates are
+            // refused outright.
+            if (dataWydania.HasValue && dataWydania.Value.Date < NajwczesniejszaData)
+            {
+                PokazBladDaty(this.dtDataWydania,
+                    String.Format("Data wydania ({0:dd.MM.yyyy}) jest wcześniejsza niż {1:dd.MM.yyyy}. Sprawdź rok.", dataWydania.Value, NajwczesniejszaData));
+                return false;
+            }
+            if (dataWaznosci.HasValue && dataWaznosci.Value.Date < NajwczesniejszaData)
+            {
+                PokazBladDaty(this.dtDataWaznosci,
+                    String.Format("Data ważności ({0:dd.MM.yyyy}) jest wcześniejsza niż {1:dd.MM.yyyy}. Sprawdź rok.", dataWaznosci.Value, NajwczesniejszaData));
+                return false;
+            }
+
+            // A document cannot have been issued after today; today itself is allowed.
+            if (dataWydania.HasValue && dataWydania.Value.Date > dzis)
+            {
+                PokazBladDaty(this.dtDataWydania,
+                    String.Format("Data wydania ({0:dd.MM.yyyy}) nie może być późniejsza niż dzisiejsza.", dataWydania.Value));
+                return false;
+            }
+
+            // A document cannot expire before it was issued; the same day is allowed.
+            if (dataWydania.HasValue && dataWaznosci.HasValue && dataWaznosci.Value.Date < dataWydania.Value.Date)
+            {
+                PokazBladDaty(this.dtDataWaznosci,
+                    String.Format("Data ważności ({0:dd.MM.yyyy}) nie może być wcześniejsza niż data wydania ({1:dd.MM.yyyy}).", dataWaznosci.Value, dataWydania.Value));
+                return false;
+            }
+
+            // An expired document may still be recorded (for example an older passport), so the
+            // user is only asked to confirm; an expiry date equal to today still counts as valid.
+            // When editing, an expiry date left as it was stored is not asked about again.
+            if (dataWaznosci.HasValue && dataWaznosci.Value.Date < dzis)
+            {
+                bool bezZmian = pierwotnaDataWaznosci.HasValue
+                    && pierwotnaDataWaznosci.Value.Date == dataWaznosci.Value.Date;
+                if (!bezZmian)
+                {
+                    // "No" is the default button, so Enter alone does not store an expired document.
+                    DialogResult odpowiedz = MessageBox.Show(this,
+                        String.Format("Dokument stracił ważność {0:dd.MM.yyyy}. Czy mimo to zapisać go?", dataWaznosci.Value),
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (odpowiedz != DialogResult.Yes)
+                    {
+                        this.dtDataWaznosci.Focus();
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a blocking date error titled like the form and moves the focus to the date
+        /// control concerned.
+        /// </summary>
+        /// <param name="kontrolka">date control holding the wrong value</param>
+        /// <param name="komunikat">text shown to the user</param>
+        private void PokazBladDaty(Control kontrolka, string komunikat)
+        {
+            MessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            kontrolka.Focus();
+        }
 
         /// <summary>
         /// Filtrujemy słownik _nazw_ ("Miejsce wydania" i "Organ wydający") po dowolnej nazwie
